When a sale or cancellation goes to the device and its reply is lost, the operator has to find out whether the operation went through. The Kryptus wrapper forgets every session number it forwards, so this is only possible if the caller saved the number itself. The wrapper should be able to ask the device for the outcome of the last sale or cancellation sent through that instance, without being told which session it was. End-to-end tests must not count as sales. Asking before anything was sent should fail with a clear error. Existing calls must keep working as they do.

The wrapper is a thin pass-through today. EnviarDadosVenda and CancelarUltimaVenda receive numeroSessao, hand it to the native library and keep nothing, and the header comment says outright that the class holds no state between calls. The reply comes back through Marshal.PtrToStringAnsi, which gives null when the native pointer is IntPtr.Zero. A caller who gets null from a sale therefore knows neither the outcome nor, unless it kept the number itself, which session to ask about.

The means to ask already exists. ConsultarNumeroSessao takes the queried session in numeroSessaoConsultar, as text that is converted because the native signature wants an integer. What is missing is only the link between the operation that was sent and the later query. The wrapper is a good place for that link, because every sale and cancellation made through an instance passes through these two methods with its number in hand.

I will keep the number in a nullable property, UltimaSessaoEnviada, which outside code can read but only the class can set. A nullable int separates "nothing sent yet" from any real number, so I do not have to reserve 0 as a marker. A new method, ConsultarUltimaSessao, passes that value to the same native query. It already holds an int, so the text conversion has no part in it. I considered letting a blank numeroSessaoConsultar mean "the last one", but that would give a new meaning to input that ConsultarNumeroSessao already accepts, and existing callers must get what they get now.

The order inside the two sending methods matters. The number has to be stored before the native call, not after it. If the call throws, an assignment placed after it would never run, and that is one of the situations where the number is needed. The cost is that a call which fails before reaching the device still replaces the previous number. I accept that, because the wrapper cannot tell from an exception how far the operation got, and asking about a session the device never saw is only a query.

TesteFimAFim also takes sale data, so recording it would be easy, but I leave it out on purpose. Suppose a sale's reply is lost and the operator runs an end-to-end test to check the device. If the test were recorded, its number would displace the one that still needs an answer. I will put a short comment there, because otherwise the omission looks like an oversight. Whether the device still answers for the older session after a test is up to the device, and has to be checked against real hardware.

Take a sale sent with numeroSessao 481207 whose native reply is IntPtr.Zero. Under the present lines the caller gets null, and must itself supply "481207" to ConsultarNumeroSessao to learn more. Under the new lines the caller still gets null from the sale, but UltimaSessaoEnviada is 481207, and ConsultarUltimaSessao(481208, codigoAtivacao) sends 481208 as the query's own session and 481207 as the session being queried. If a test with session 481209 runs in between, the stored value is still 481207. If a cancellation with session 481210 follows, the stored value becomes 481210.

On a fresh instance there is no number to query. Returning null there would be indistinguishable from a missing reply, so ConsultarUltimaSessao throws InvalidOperationException with a message in Portuguese, and makes no native call. Once a number is stored, a missing reply to the query itself still comes back as null, like the replies of the other calls. A caller that wants to avoid the exception can check UltimaSessaoEnviada first.

The number belongs to the instance, so it is lost when the program restarts or when the wrapper is created again. The program does create it with new Kryptus() in two places, and that expression stays valid because I add no constructor. I do not add the method to ISAT, since that would force every other implementation to change. Callers holding the interface need a cast, and the program already tests apiSAT is Kryptus in one spot. The property is not synchronised, so two sales sent at once on one instance would leave whichever number was written last. The header comment's claim of no state becomes false and has to be corrected.

Tests should pin down that UltimaSessaoEnviada is null on a new instance, that ConsultarUltimaSessao then throws InvalidOperationException, that a sale and a cancellation each store their number, and that a test sale leaves it alone. Without the vendor library the native calls will probably throw, which is useful here: a test can catch that exception and still assert that the number was stored beforehand. The value that reaches the native query needs the device or a substitute library to confirm.

@@ -3,7 +3,8 @@
  * shares its simple name with its binding, every call is written as API.Kryptus so that it
  * resolves to the native class rather than to this one. Each method forwards its arguments
  * unchanged, apart from the session number being queried, and returns the reply pointer as ANSI
- * text. The class keeps no state between calls.
+ * text. The only state kept between calls is the session number of the last sale or cancellation
+ * sent, so that its outcome can be queried later without the caller having to remember it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,21 @@
 
 namespace Melnorel.RenlaZa.SAT {
     internal class Kryptus : ISAT {
+        #region Propriedades
+
+        // Session number of the last sale or cancellation sent through this instance, or null when
+        // none has been sent yet. ConsultarUltimaSessao queries this number.
+        public int? UltimaSessaoEnviada { get; private set; }
+
+        #endregion
+
         #region Métodos
 
         public string EnviarDadosVenda(int numeroSessao, string codigoAtivacao, string dadosVenda) {
+
+            // Recorded before the native call, so that the number is still known if the call throws
+            // or its reply is missing.
+            UltimaSessaoEnviada = numeroSessao;
 
             // The API.Kryptus prefix is needed here; a bare Kryptus would refer to this wrapper,
             // which is an instance class with no such static method.
@@ -29,6 +42,9 @@
 
         public string CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chaveAcessoCFe, string dadosCancelamento) {
 
+            // Recorded before the native call, for the same reason as in EnviarDadosVenda.
+            UltimaSessaoEnviada = numeroSessao;
+
             IntPtr retorno = API.Kryptus.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento);
 
             return Marshal.PtrToStringAnsi(retorno);
@@ -36,6 +52,8 @@
 
         public string TesteFimAFim(int numeroSessao, string codigoAtivacao, string dadosVenda) {
 
+            // UltimaSessaoEnviada is left alone on purpose: a test must not displace the number of
+            // a real sale whose outcome may still have to be queried.
             IntPtr retorno = API.Kryptus.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
 
             return Marshal.PtrToStringAnsi(retorno);
@@ -44,6 +62,23 @@
         public string ConsultarStatusOperacional(int numeroSessao, string codigoAtivacao) {
 
             IntPtr retorno = API.Kryptus.ConsultarStatusOperacional(numeroSessao, codigoAtivacao);
+
+            return Marshal.PtrToStringAnsi(retorno);
+        }
+
+        // Asks the device for the outcome of the last sale or cancellation sent through this
+        // instance, for when its reply never reached the caller. numeroSessao identifies this
+        // query itself, not the session being queried.
+        public string ConsultarUltimaSessao(int numeroSessao, string codigoAtivacao) {
+
+            // Returning null here would look like a missing reply from the device, so a query with
+            // nothing to ask about is reported as an error instead.
+            if (!UltimaSessaoEnviada.HasValue) {
+                throw new InvalidOperationException("Nenhuma venda ou cancelamento foi enviado por esta instância.");
+            }
+
+            // The recorded number is already an integer, so no conversion is needed.
+            IntPtr retorno = API.Kryptus.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, UltimaSessaoEnviada.Value);
 
             return Marshal.PtrToStringAnsi(retorno);
         }
